After hovering a network in the source image, the hand cursor stays on for the whole form when the pointer moves on to the destination image or any other part of the window. The hand should show only over a network in the source image, because elsewhere it suggests a clickable target that is not there.

OnImageMouseMove assigns Cursors.Hand to the parent form, not to the picture box. The only place in that method that puts Cursors.Default back is the else-if at its end, which runs only while move events still come from the source image. When the sender is DstImage, the method returns before it touches the cursor. So if the last move over the source image was on a network, the form keeps the hand, and every child control without a cursor of its own inherits it.

I could drop the early return for DstImage and reset the cursor there. That would only cover the destination pane: a pointer that goes from the source image to a scroll bar, a button or the form's border area would still carry the hand, because this handler probably gets no move event there. The hand belongs to the source image, so the moment to take it back is when the pointer leaves that image. PictureBox already raises MouseLeave for this, and the constructor that takes a VerifyImageManager is a natural place to subscribe, next to the other SrcImage setup. The early return can stay, but its comment should say where the reset happens.

The handler should take back only the hand. If the form shows a wait cursor because a jump is under way, the leave event must not replace it. FindForm can also return null when the control is being removed from its form, so the handler checks for that. I still have to check that the base class does not already handle MouseLeave in a conflicting way, though that is unlikely.

As an example, take a pointer resting on a non-blank network, so the form cursor is Cursors.Hand, and move it straight to DstImage. Today it remains Cursors.Hand; with the handler it becomes Cursors.Default on leaving SrcImage, and the DstImage move then changes nothing. With Cursors.WaitCursor on the form, leaving SrcImage keeps Cursors.WaitCursor. A test should pin down both cases, plus the hand returning when the pointer re-enters a network.

@@ -167,6 +167,10 @@
             // location maps onto the image through BaseScale alone, as the hit tests below assume.
             this.SrcImage.SizeMode = PictureBoxSizeMode.Normal;
             this.DstImage.SizeMode = PictureBoxSizeMode.Normal;
+
+            // The hand cursor is set on the whole form, so it has to be taken back as soon as the
+            // pointer leaves the source image.
+            this.SrcImage.MouseLeave += new EventHandler(this.OnSrcImageMouseLeave);
             ImageManager = image;
 
             // Shows the diff manager's scale as a percentage, e.g. a Scale of 100 gives "100%".
@@ -488,8 +492,8 @@
             // 右側で判断する場合は終了
             if (this.DstImage.Equals(sender))
             {
-                // Only the source image drives the hand cursor; moving over the destination leaves
-                // the cursor as it was.
+                // Only the source image drives the hand cursor; OnSrcImageMouseLeave takes it back
+                // when the pointer leaves that image, so nothing is left to do here.
                 return;
             }
 
@@ -507,6 +511,23 @@
                 }
             }
             else if (Cursors.Default != parentForm.Cursor)
+            {
+                parentForm.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// 左側の描画エリアからマウスが離れた時にカーソルを元に戻す
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void OnSrcImageMouseLeave(object sender, EventArgs e)
+        {
+            // No form is found when the control is being removed from it.
+            Form parentForm = this.FindForm();
+
+            // Only the hand is taken back, so a wait cursor set during a jump is kept.
+            if ((parentForm != null) && (Cursors.Hand == parentForm.Cursor))
             {
                 parentForm.Cursor = Cursors.Default;
             }
